On an attachment that is already saved, the chosen object is fixed, but its notation, name, type and image can still be set independently. Someone can therefore leave an attachment that points at one object while describing another, which misleads anyone reading the message. Once the attachment has been inserted, these five values should be as fixed as the object they describe. On a new attachment they must still accept values, so that choosing an object keeps filling them in. Code that assigns any of them on a saved attachment will notice that this is no longer allowed.

The summary above ObjectID makes two promises. The object can be set only when the attachment is inserted, and picking one copies its ID, Notation, Name, ObjectTypeID, ObjectTypeName and ImageIndex into the matching properties here. So the five descriptive values are not facts about the attachment; they are a picture of the object taken through the lookup. They make sense only as long as they agree with ObjectID.

Nothing on the receiving side keeps that agreement. ObjectNotation, ObjectName, ObjectTypeID, ObjectTypeName and ImageIndex declare captions, descriptions and field names, but none declares an access limit. Without one they probably fall back to unrestricted access, so they can be written on a row that already exists. The only hints otherwise are the comment at the top of the file, which says these values follow the chosen object instead of being typed in, and the ImageIndex summary, which says the value is filled from the lookup rather than entered directly. Those are comments, and nothing enforces them.

Take an attachment saved with an object whose notation is DOC-1 and whose name is Plan. Today, assigning Draft to ObjectName on that saved row meets no declared restriction, while ObjectID stays fixed on the object called Plan. The row then contradicts itself, and because ObjectID cannot be set after insertion, picking the object again is not a way to repair it. With insert-only access on ObjectName, the same assignment falls under the rule that already governs ObjectID, and the name stays Plan. Assigning another number to ImageIndex behaves alike: today the icon beside the notation could belong to a different kind of object, and afterwards it cannot be switched on a saved row.

I want the five properties to carry PropertyAccess.Insert, because that is exactly the rule the ObjectID summary describes, and a copy should not be open for longer than its source. Making them entirely read-only looks stricter and tempting, but the lookup has to write them while the row is new, and I cannot assume that its copy bypasses a property's own access. Insert access leaves that window open and closes it at the same moment as ObjectID. Checking the values in the getters would be worse still: the getter only hands out a property object, so it never sees an assignment.

All five have to change together. Protecting only the name and notation would leave the type ID free to disagree with the type name, or the icon with both. ObjectTypeID deserves particular care, since it is an ID that other code may act on, not just a text to display. MessageID is a different matter: it says which message owns the row and is not copied from the object, so I leave it alone.

Creating attachments should feel no difference. The attachments grid form gets a fresh attachment from AddNew and then assigns ObjectID.AsLongInt from a file's ID. That happens on a new row, where insert access still permits the copied values to arrive. For the DOC-1 object, the new row ends up with DOC-1 and Plan both before and after the change. What does remain possible is typing over a copied value before the first save; this rule does not address that, and the comments should not claim it does.

One thing still has to be checked: whether loading a saved row, or refreshing the object on it, goes through the same access check as an ordinary assignment. It probably does not, since ObjectID is under this rule already and must be loaded like any other column. If the lookup ever refreshes the copied values on a saved row, that path deserves a look, because it would now meet the restriction on five more properties.

A test should insert an attachment by choosing an object and confirm that all five values match that object. It should then try to assign each of the five on the saved row and expect the same treatment ObjectID gets there, whatever form the framework gives that refusal. A final case should reload the saved row and confirm the values still come back. I also extend the summaries, so that the next person adding a copied column knows to give it the same access.

@@ -70,6 +70,9 @@
 		/// Views.Objects by ID. Its ID, Notation, Name, ObjectTypeID, ObjectTypeName and ImageIndex
 		/// are then copied into the matching properties here, with ObjectNotation shown as the
 		/// display text.
+		/// The copied properties carry the same insert-only access as this one. Otherwise a saved
+		/// attachment could describe an object other than the one it points at. Give any property
+		/// that is mapped here later the same access.
 		/// </summary>
 		[Description("Fenvolin_ObjectID")]
 		[ObjectType(SystemObjectTypes.Objects)]
@@ -94,8 +97,10 @@
 		}
 		
 		/// <summary>
-		/// Shown together with the icon selected by the ImageIndex property.
-		/// </summary>
+		/// Shown together with the icon selected by the ImageIndex property. Copied from the object
+		/// chosen in ObjectID, so it can be set only while the attachment is inserted.
+		/// </summary>
+		[PropertyAccess(PropertyAccess.Insert)]
 		[Caption("Fenvolin_Notation")]
 		[ImageIndexProperty("ImageIndex")]
 		[FieldName("ObjectNotation")]
@@ -109,6 +114,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the object chosen in ObjectID. Settable only when the attachment is inserted, so
+		/// that a saved attachment keeps the name of its own object.
+		/// </summary>
+		[PropertyAccess(PropertyAccess.Insert)]
 		[Description("Fenvolin_Name")]
 		[Caption("Fenvolin_Name")]
 		[FieldName("ObjectName")]
@@ -121,6 +131,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Type of the object chosen in ObjectID. Settable only when the attachment is inserted, so
+		/// that it cannot drift from the object or from ObjectTypeName afterwards.
+		/// </summary>
+		[PropertyAccess(PropertyAccess.Insert)]
 		[Caption("Fenvolin_ObjectTypeID")]
 		[FieldName("ObjectTypeID")]
 		[Description("Fenvolin_ObjectTypeID")]
@@ -134,6 +149,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the type in ObjectTypeID. Copied by the same lookup and, like it, settable only
+		/// when the attachment is inserted.
+		/// </summary>
+		[PropertyAccess(PropertyAccess.Insert)]
 		[Caption("Fenvolin_ObjectTypeName")]
 		[Description("Fenvolin_ObjectTypeName")]
 		[FieldName("ObjectTypeName")]
@@ -148,8 +168,10 @@
 		
 		/// <summary>
 		/// Carries the image role and is filled from the ObjectID lookup rather than entered
-		/// directly.
-		/// </summary>
+		/// directly. Settable only when the attachment is inserted, so that the icon of a saved
+		/// attachment stays that of its object.
+		/// </summary>
+		[PropertyAccess(PropertyAccess.Insert)]
 		[Description("Fenvolin_ImageIndex")]
 		[Caption("Fenvolin_ImageIndex")]
 		[PropertyRole(PropertyRole.ImageIndex)]
